The car panel on the challenge-creation screen does more work than it needs to. It takes part in Unity's per-frame update although it has nothing to do there. When it is filled, each of the four stats is written to its label twice, first without the bonus and then with it, and the same car is looked up again for nearly every field. Please make the panel cost nothing while it just sits on screen, and make filling it as cheap as is reasonable. The displayed name, stats, picture and level sprite must stay the same for both new and continued matches.

The component has two separate costs. The first is paid every frame: Update has an empty body, but Unity still calls it from native code on every active instance because the method exists. One such call is tiny, yet it buys nothing, and it lasts for as long as the challenge-creation screen is open. This is the only part of the component that runs continuously, so it is the obvious place to start.

The second cost comes when the panel is filled. Each of Speed, Attack, HP and Oil goes through _baseFunction_SetLabelText with the base value, then through _baseFunction_AddLabelText with the user's bonus. That makes eight text writes for four labels. The first write of each pair is never meant to be seen, since the second follows at once. A UILabel probably marks itself for rebuilding whenever its text changes, and reading the text back to append to it also creates an extra string.

The new-match branch also calls GetCurrentCarModel() six times: for the name, the four stats and the picture. I don't know how expensive that lookup is, but it probably searches the user's cars, and nothing in this sequence of label writes suggests that the answer should change halfway. The continue branch walks Model.createInfo.carInfo six times in the same way. That is cheaper, but it is the same repetition, and treating both branches alike keeps them easy to compare.

For the frame cost I simply drop Update. Disabling the component once it is filled would also stop the calls, but it would add state that someone has to remember, all to silence a method with no content. One thing still has to be checked: if BaseItem has an Update of its own, the empty one here currently hides it from Unity, and dropping it would let the inherited one run. An empty template method makes that unlikely, but it is worth a look before merging.

For the labels I build the complete text first and assign it once, with the base value's ToString() followed by the result of the matching GetUserAdding helper. I considered skipping the append only when the bonus is empty, but that would still leave two writes in the ordinary case where a bonus exists. Within each branch I keep the car in a local and its property in another, so the lookup happens once per fill. I don't keep the car in a field between fills, because the user may switch cars before the panel is filled again, and a stale car would be a worse fault than one extra lookup.

Take a new match where maxSpeed is 180 and GetUserAddingSpeed returns "+12". Today the Speed label is set to "180" and then extended to "180+12". With the new lines it receives "180+12" in a single write. If the bonus is an empty string, today the label is set to "180" and then has nothing appended; afterwards it is set to "180" once. A null bonus also leaves "180", because C# concatenation treats null as empty. All of this relies on _baseFunction_AddLabelText being a plain append, which is how the summary describes it, but I want to confirm that it adds no separator.

The two branches must keep their differences. The new-match branch passes isPlayContinue to the bonus helpers and the continue branch passes !isPlayContinue, so both still hand over false. The level sprite still comes from the current user in one branch and from the model in the other. Oil keeps showing defense. CreateChallengeMatchPanel calls InitCarInfoModule with the model and the continue flag, and that call needs no change. I don't merge the branches into one path, because the two car sources may not share a type and the gain would be small.

Failure behaviour barely moves. A missing car still fails at the first step, before the name is written, and a missing property still fails after the name. If a bonus helper throws, the label in question now keeps its previous text instead of showing the bare base value. I consider that acceptable, since the fill is broken either way. The summary currently says the base value is written first and the bonus appended afterwards, so it has to describe the single write instead.

A test should fill the panel once in each mode, with distinct values for the four stats and at least one non-empty bonus, and compare the final name, stat texts and sprite names with what they are today. Filling it a second time with a different car is also worth pinning down, to show that nothing carries over from the first fill. If the lookup can be counted, one call from this method per new-match fill is the number to expect, not six.

@@ -24,15 +24,9 @@
 
     public UISprite CarPic = null; 
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
-    /// Each stat label gets the base value from the car property first, then has the user's added
-    /// bonus text appended; the Oil label shows property.defense. Both branches pass false to the
+    /// Each stat label is written once, with the base value from the car property followed by the
+    /// user's added bonus text; the Oil label shows property.defense. Both branches pass false to the
     /// GetUserAdding helpers: the first passes isPlayContinue, which is false there, and the second
     /// passes !isPlayContinue, which is also false there.
     /// </summary>
@@ -44,32 +38,37 @@
 
         if (!isPlayContinue)
         {
-            _baseFunction_SetLabelText(ref CarName,GetCurrentCarModel().name);
-            _baseFunction_SetLabelText(ref Speed,GetCurrentCarModel().property.maxSpeed.ToString());
-            _baseFunction_AddLabelText(ref Speed, GetUserAddingSpeed(vModel,isPlayContinue));
-            _baseFunction_SetLabelText(ref Attack,GetCurrentCarModel().property.attack.ToString());
-            _baseFunction_AddLabelText(ref Attack, GetUserAddingAttack(vModel, isPlayContinue));
-            _baseFunction_SetLabelText(ref HP,GetCurrentCarModel().property.hp.ToString());
-            _baseFunction_AddLabelText(ref HP, GetUserAddingHp(vModel, isPlayContinue));
-            _baseFunction_SetLabelText(ref Oil,GetCurrentCarModel().property.defense.ToString());
-            _baseFunction_AddLabelText(ref Oil, GetUserAddingDefense(vModel, isPlayContinue));
-            _baseFunction_SetSpriteName(ref CarPic,GetCurrentCarModel().pk,true);
+            // Looked up once per fill; not kept longer, as the user may switch cars in between.
+            var car = GetCurrentCarModel();
+            _baseFunction_SetLabelText(ref CarName, car.name);
+            var carProperty = car.property;
+            _baseFunction_SetLabelText(ref Speed,
+                carProperty.maxSpeed.ToString() + GetUserAddingSpeed(vModel, isPlayContinue));
+            _baseFunction_SetLabelText(ref Attack,
+                carProperty.attack.ToString() + GetUserAddingAttack(vModel, isPlayContinue));
+            _baseFunction_SetLabelText(ref HP,
+                carProperty.hp.ToString() + GetUserAddingHp(vModel, isPlayContinue));
+            _baseFunction_SetLabelText(ref Oil,
+                carProperty.defense.ToString() + GetUserAddingDefense(vModel, isPlayContinue));
+            _baseFunction_SetSpriteName(ref CarPic, car.pk, true);
             _baseFunction_SetSpriteName(ref CarModifyLevel, GetCurrentUserModifyLevelSpriteName(), true);
         }
         else
         {
             // In continue mode the car shown is the one recorded at match creation rather than the
             // user's current car.
-            _baseFunction_SetLabelText(ref CarName, Model.createInfo.carInfo.name);
-            _baseFunction_SetLabelText(ref Speed, Model.createInfo.carInfo.property.maxSpeed.ToString());
-            _baseFunction_AddLabelText(ref Speed, GetUserAddingSpeed(vModel,!isPlayContinue));
-            _baseFunction_SetLabelText(ref Attack, Model.createInfo.carInfo.property.attack.ToString());
-            _baseFunction_AddLabelText(ref Attack, GetUserAddingAttack(vModel, !isPlayContinue));
-            _baseFunction_SetLabelText(ref HP, Model.createInfo.carInfo.property.hp.ToString());
-            _baseFunction_AddLabelText(ref HP, GetUserAddingHp(vModel, !isPlayContinue));
-            _baseFunction_SetLabelText(ref Oil, Model.createInfo.carInfo.property.defense.ToString());
-            _baseFunction_AddLabelText(ref Oil, GetUserAddingDefense(vModel, !isPlayContinue));
-            _baseFunction_SetSpriteName(ref CarPic, Model.createInfo.carInfo.pk,  true);
+            var car = Model.createInfo.carInfo;
+            _baseFunction_SetLabelText(ref CarName, car.name);
+            var carProperty = car.property;
+            _baseFunction_SetLabelText(ref Speed,
+                carProperty.maxSpeed.ToString() + GetUserAddingSpeed(vModel, !isPlayContinue));
+            _baseFunction_SetLabelText(ref Attack,
+                carProperty.attack.ToString() + GetUserAddingAttack(vModel, !isPlayContinue));
+            _baseFunction_SetLabelText(ref HP,
+                carProperty.hp.ToString() + GetUserAddingHp(vModel, !isPlayContinue));
+            _baseFunction_SetLabelText(ref Oil,
+                carProperty.defense.ToString() + GetUserAddingDefense(vModel, !isPlayContinue));
+            _baseFunction_SetSpriteName(ref CarPic, car.pk, true);
             // The level sprite name comes from the model here, while the new-match branch takes it
             // from the current user.
             _baseFunction_SetSpriteName(ref CarModifyLevel, GetUserModifyLevelSpriteName(Model), true);
